When a series that gets a single middle-value label begins with a missing or flagged point, its label is not drawn at all, even though the other points are usable. Such a series should still show its one label. Series whose first point is usable must keep their present output.

A missing or flagged point takes the first arm of the condition and only adds a null to shapes. The arm for series.paj() is an else to that, so only usable points reach it, and inside it the label is built only when dataIndex is 0. The two rules conflict when the point at index 0 is itself unusable: index 0 never reaches the label code, and every later index fails the comparison. Both rotation branches carry the same test, so both lose the label.

I want the label to hang on the lowest data index that holds a usable point. Labelling the first usable point the loop meets would be simpler, but the loop can probably run from last to first for some rotations, and a healthy series would then get its label from another index. Opening the label arm to unusable points would keep index 0, but it would tie the label to a point that has nothing to show. Searching upward from 0 does not depend on walking order.

Take five points with index 0 missing. Today index 0 adds a null, indexes 1 to 4 are not 0, and there is no label. With the search, dataIndex 1 moves labelIndex from 0 to 1 and matches, while dataIndex 4 also stops at 1 and does not match, so exactly one label results. With all five usable, labelIndex stays at 0 and only index 0 matches, as now.

The search is bounded by dataIndex, and the current point is already known to be usable, so it cannot run past the end. A series with no usable point never gets there and still has no label. The label entry probably records dataIndex, so a series with a leading gap would carry the usable index; that still has to be checked against the label drawing. Tests should pin down a leading gap of one and of several points, in both rotation branches, plus a full series.

@@ -148,14 +148,22 @@
                     shapes.Add(barShape);
 
                     // A missing or flagged point adds a null after its two shapes, while a usable
-                    // point adds only the two shapes.
+                    // point adds only the two shapes. Only a usable point can get a label.
                     if (point == null || point.__n844e20388dd97f9e974f1348())
                     {
                         shapes.Add(null);
                     }
                     else if (series.paj())
                     {
-                        if (dataIndex == 0)
+                        // The single label hangs on the lowest data index that holds a usable
+                        // point, so a gap at the start of the series does not drop it.
+                        int labelIndex = 0;
+                        while (labelIndex < dataIndex && (points.ᜁ(labelIndex) == null || points.ᜁ(labelIndex).__n844e20388dd97f9e974f1348()))
+                        {
+                            labelIndex++;
+                        }
+
+                        if (dataIndex == labelIndex)
                         {
                             // This label sits at the middle of the plot width, not at the point's
                             // slot.
@@ -315,8 +323,15 @@
                     else if (series.paj())
                     {
                         // The middle-value label is built exactly as in the first branch, placed
-                        // at the centre of the plot width.
-                        if (dataIndex == 0)
+                        // at the centre of the plot width. As there, it hangs on the lowest data
+                        // index that holds a usable point.
+                        int labelIndex = 0;
+                        while (labelIndex < dataIndex && (points.ᜁ(labelIndex) == null || points.ᜁ(labelIndex).__n844e20388dd97f9e974f1348()))
+                        {
+                            labelIndex++;
+                        }
+
+                        if (dataIndex == labelIndex)
                         {
                             float center = chart.rdi().ᜀ() / 2f;
                             center = chart.rdi().ᜆ() + center;
